When a scheduled scan is created and the remote partition check itself fails, the caller is told "The storage partition is not valid." That is untrue: nobody has judged the partition, and users may go and change a setting that was right. A check that ends without a verdict and gives no usable reason should be answered with the existing general "unable to create the scheduled scan" error. A partition really judged invalid must keep today's answers, including the reason sent by the remote side. Nothing may be stored in any of these cases.

The partition check in Handle has one failure branch for two different situations. It is entered when partitionValidationResult.Result is not Success, and also when the result is Success but IsValid is false. The first means the call did not do its job; the second means it did and the answer was no. The code treats them as one event.

Inside that branch, hasValidResponseToReturn decides which text goes back. It is true only when the result is not Error and ResponseKey is not blank. In every other case the response carries REST_API_MSG_START_SCAN_FAILED_INVALID_PARTITION and the sentence "Failed to start scan. The storage partition is not valid." So an Error result, which is the clearest sign that no verdict exists, always produces the most definite claim about the partition.

Take a remote answer with Result Error, IsValid false and an empty ResponseKey. Today the caller receives the INVALID_PARTITION key, although IsValid there probably holds nothing more than its default. Even Result Error with IsValid true gives that same text, which contradicts the only field that speaks of the partition. With the new lines both inputs give REST_API_MSG_UNABLE_TO_CREATE_SCHEDULED_SCAN and "We were unable to create the scheduled scan", which is true in both.

Now take Result Success, IsValid false and ResponseKey "X". Today that returns "X" with the remote message, and it has to go on doing so, since the remote side knows best why it refused the partition. Result Success, IsValid false and a blank key returns the INVALID_PARTITION fallback today. That is also right, because a verdict was given and only its explanation is missing. Neither answer changes.

There is one more combination: a result that is neither Success nor Error. The present comparison against Error suggests the enum may have other members, though I still have to check which. With a key present, such a result passes its key and message on today, and I keep that, because a stated reason is better than a general one. With a blank key it falls to the invalid partition text today; it belongs with the checks that gave no verdict, so it gets the general create error.

I considered leaving the single branch in place and choosing among three texts with more conditional expressions. The present code already evaluates hasValidResponseToReturn twice, once for the message and once for the key, and a third possibility would mean nested conditionals in both. It would be easy to pair the wrong key with the wrong message. Separate early returns keep each key next to its message and let the conditions be read from top to bottom.

So the whole check moves into its own method, CheckPartition, which publishes the event and interprets the reply. It returns null when the partition is accepted and a finished error response otherwise. Handle then only asks whether there is a failure to return. Null as the passing value is a small convention, but GetStorage already uses null as a meaningful return in this class, and the method's comment states what it means.

The order of the tests inside CheckPartition matters. Acceptance comes first, and needs both Success and IsValid. The remote reason comes second, under exactly the condition that hasValidResponseToReturn expresses now. Only then does anything other than Success become the general error, and what is left is Success with an invalid partition and no key. If the general error came before the remote reason, a result other than Success or Error would lose a key that callers receive today.

I do not want to pass on the key from an Error result, even when there is one. The current condition discards it on purpose, and it may well describe a fault inside the remote service rather than something for the user. The general error fits without widening what is exposed. It is also a key this handler already returns when the storage record is missing, so whatever translates response keys should know it. Inventing a new key would risk an untranslated text somewhere else.

Three kinds of failure now need the same shape: Result Error, a key and a message. I add a small CreateErrorResponse helper for that and let CreateGenericErrorResponse use it, with its key and message untouched. The returned Result stays HandlerResponse.ResultType.Error on every path of the partition check, so a caller that looks only at Result notices nothing. A caller that compares against the INVALID_PARTITION key will see fewer of them, and that is the intended difference.

The event itself must not change. StorageId, StoragePartition, the empty ExistingStoragePartitions, ProtocolType and TenantId are filled from the same sources, and the cancellation token is still handed over. I also leave exceptions alone: if the publish call throws, or the token is cancelled while it waits, the exception leaves Handle as it does now. Turning those into responses would be a separate decision, and it could hide a cancellation from the caller.

The check still sits after the storage lookup, because it needs storage.StorageType.ProtocolType, and before the repository call. Any non-null result from CheckPartition returns at once, so a schedule is stored only after an accepted partition. The comment at the top of the source describes the sequence of checks, so it should mention that the two kinds of partition failure are answered differently, and Handle deserves a summary saying the same for its callers.

Tests should pin the full table: Error with a blank key, Error with key "X", and Error with IsValid true all give the general create key; Success with IsValid false gives "X" when it is present and the INVALID_PARTITION key when it is blank; Success with IsValid true reaches AddScanSchedule. Each failing case should also assert that AddScanSchedule is never called. An existing test that expects the invalid partition key for an Error result, if there is one, probably has to be updated, since it describes the very behaviour that is wrong.

@@ -2,8 +2,9 @@
  * Creates a scheduled scan through a fixed sequence of checks, and any check can stop it with an
  * error response. The storage and workflow IDs first go to a validator reached through MediatR.
  * The storage is then read from a cached provider, because the partition check needs its protocol
- * type. That check is published over the event bus together with the tenant ID. Only when every
- * check passes is the DTO converted and stored by the repository.
+ * type. That check is published over the event bus together with the tenant ID. A partition that
+ * was judged invalid and a check that ended without a verdict are answered differently. Only when
+ * every check passes is the DTO converted and stored by the repository.
  */
 using jalridex.mdcs.common;
 using System.Threading;
@@ -45,6 +46,11 @@
         _eventBusTenantProvider = eventBusTenantProvider ?? throw new System.ArgumentNullException(nameof(eventBusTenantProvider));
     }
 
+    /// <summary>
+    /// Runs the checks in order and stores the schedule when all of them pass. An invalid partition
+    /// is reported as such only when the remote check really judged it; a check that failed without
+    /// a usable reason gives the generic create error.
+    /// </summary>
     public async Task<CreateScheduledScanCommandResponse> Handle(CreateScheduledScanCommandRequest request, CancellationToken cancellationToken)
     {
         // Stops before any validator, cache or event-bus call if the caller has already cancelled.
@@ -73,37 +79,10 @@
         if (storage == null)
             return CreateGenericErrorResponse();
 
-        // The partition is validated remotely over the event bus; ExistingStoragePartitions is
-        // sent as an empty list.
-        var partitionValidationResult = await _eventBusService.
-            PublishValidateStoragePartitionEvent(new ValidateStoragePartitionEvent
-            {
-                StorageId = request.ScheduledScanDto.StorageId,
-                StoragePartition = request.ScheduledScanDto.ScanPartition,
-                ExistingStoragePartitions = [],
-                ProtocolType = storage.StorageType.ProtocolType,
-                TenantId = _eventBusTenantProvider.TenantId
-            }, cancellationToken);
-        
-        // Fails when the call itself did not succeed, or when it succeeded but reported the
-        // partition as invalid.
-        if (partitionValidationResult.Result != RpcResponse.ResultType.Success || !partitionValidationResult.IsValid)
-        {
-            // The remote key and message are reused only when the result is not Error and a key is
-            // present. Example: Result Success, IsValid false and ResponseKey "X" return "X" with
-            // its message, while Result Error or a blank key gives the INVALID_PARTITION fallback.
-            // The returned Result is Error in both cases.
-            var hasValidResponseToReturn = partitionValidationResult.Result != RpcResponse.ResultType.Error 
-                                           && !string.IsNullOrWhiteSpace(partitionValidationResult.ResponseKey);
-            return new CreateScheduledScanCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseMessage = hasValidResponseToReturn ? partitionValidationResult.ResponseMessage 
-                    : "Failed to start scan. The storage partition is not valid.",
-                ResponseKey = hasValidResponseToReturn ? partitionValidationResult.ResponseKey 
-                    : "REST_API_MSG_START_SCAN_FAILED_INVALID_PARTITION"
-            };
-        }
+        // A null result means the partition was accepted; anything else ends the request here.
+        var partitionFailure = await CheckPartition(request, storage, cancellationToken);
+        if (partitionFailure != null)
+            return partitionFailure;
 
         // Persistence is the last step, and the repository's boolean decides between Success and
         // the generic create error.
@@ -115,11 +94,17 @@
 
     private static CreateScheduledScanCommandResponse CreateGenericErrorResponse()
     {
+        return CreateErrorResponse("REST_API_MSG_UNABLE_TO_CREATE_SCHEDULED_SCAN",
+            "We were unable to create the scheduled scan");
+    }
+
+    private static CreateScheduledScanCommandResponse CreateErrorResponse(string responseKey, string responseMessage)
+    {
         return new CreateScheduledScanCommandResponse
         {
             Result = HandlerResponse.ResultType.Error,
-            ResponseKey = "REST_API_MSG_UNABLE_TO_CREATE_SCHEDULED_SCAN",
-            ResponseMessage = "We were unable to create the scheduled scan"
+            ResponseKey = responseKey,
+            ResponseMessage = responseMessage
         };
     }
     
@@ -132,4 +117,41 @@
         return await _storageCachedProvider.GetById(request.ScheduledScanDto.StorageId,
             cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// Has the DTO's partition validated remotely over the event bus. Returns null when the
+    /// partition is accepted, otherwise the error response for the caller.
+    /// </summary>
+    private async Task<CreateScheduledScanCommandResponse> CheckPartition(CreateScheduledScanCommandRequest request,
+        NewStorage storage, CancellationToken cancellationToken)
+    {
+        // ExistingStoragePartitions is sent as an empty list.
+        var validationResult = await _eventBusService.
+            PublishValidateStoragePartitionEvent(new ValidateStoragePartitionEvent
+            {
+                StorageId = request.ScheduledScanDto.StorageId,
+                StoragePartition = request.ScheduledScanDto.ScanPartition,
+                ExistingStoragePartitions = [],
+                ProtocolType = storage.StorageType.ProtocolType,
+                TenantId = _eventBusTenantProvider.TenantId
+            }, cancellationToken);
+
+        if (validationResult.Result == RpcResponse.ResultType.Success && validationResult.IsValid)
+            return null;
+
+        // The remote side's own reason comes first, unless the result is Error: the key and
+        // message of an Error result are not passed on.
+        if (validationResult.Result != RpcResponse.ResultType.Error
+            && !string.IsNullOrWhiteSpace(validationResult.ResponseKey))
+            return CreateErrorResponse(validationResult.ResponseKey, validationResult.ResponseMessage);
+
+        // The check did not succeed, so nothing is known about the partition and the response
+        // must not call it invalid.
+        if (validationResult.Result != RpcResponse.ResultType.Success)
+            return CreateGenericErrorResponse();
+
+        // The partition was judged invalid, but without a reason.
+        return CreateErrorResponse("REST_API_MSG_START_SCAN_FAILED_INVALID_PARTITION",
+            "Failed to start scan. The storage partition is not valid.");
+    }
 }
